The method text in the details report covers only the first detail of an order. When an order holds several details, the titles and measuring options of the others are missing without any hint, so the report misstates how the work was done. Every detail should be described, in order and clearly separated, without repeating identical descriptions. Orders with a single detail should read as they do now.

The constructor hands the whole array of details to MethodTranslation and puts the result in Method. MethodTranslation returns an empty string for a null or empty array, and otherwise takes orderDetails[0] and builds the text from that one element. The comment there says outright that later entries are ignored. So the array type promises more than the text delivers, and someone reading the report of an order with two details cannot tell that half of it is missing.

The smallest step would be a loop around the existing building code with one shared StringBuilder. I prefer to let the existing body describe exactly one detail, as DetailTranslation, and to have MethodTranslation collect those texts. The code that picks labels then stays as it is, and each finished text can be compared with the ones already collected. That comparison matters because several details of one order can plausibly use the same method, and printing the same title and options again tells the reader nothing new. I compare the complete text and not just PluginTitle, since two details with the same title but different options are a real difference that the report should show.

Take two details, the first titled "Car" with nothing else to print, the second titled "Trailer" with UseFixedScales set. At present Method is just "Car". With the new code it is "Car", an empty line, "Trailer", and then the fixed scales label on the following line. If both details are "Car" with the same settings, Method is "Car" once, which equals today's result. A single detail gives a list of one text, and joining one element adds no separator, so that report does not change.

The separator is two newlines, which yields exactly one empty line only if the text of a detail comes back without a newline at its end. That depends on how the per-detail method finishes its string, so a test should pin the exact joined text. A detail that yields no text at all is skipped, because otherwise it would leave stray empty lines between its neighbours. The guard for a null or empty array stays first and still gives an empty Method. The order follows the array, so the first detail still leads. The report can now be taller for orders with several differing details; whether the layout has room for that probably depends on the report's view and still has to be checked.

DetailsReportModel creates this model with the parameterless constructor, and that stays untouched. The collecting list needs System.Collections.Generic, and the description at the top of the file has to say that there is now a block per differing detail. Tests should cover two differing details in order, two identical ones, the same title with different options, a single detail, and an empty array.

@@ -2,10 +2,11 @@
  * Builds the text for the details report from the order currently selected in the command
  * service's order subject, using services fetched from ServiceManager. The constructor reads the
  * order's comments into Comments and passes the order's details to MethodTranslation, which fills
- * Method. That method writes one line per enabled measuring option and one for the reference type,
- * with labels looked up in the Translation table.
+ * Method. That method writes a block for each differing detail, with one line per enabled measuring
+ * option and one for the reference type, and labels looked up in the Translation table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.HomeBase.Services;
@@ -41,16 +42,33 @@
             Method = MethodTranslation(OrderDetails);
         }
         /// <summary>
-        /// Returns newline-separated text. The first line is the plugin title, then one translated
-        /// label for each flag that is set, then an optional reference line.
+        /// Returns one block of text per order detail, in the order given and separated by an empty
+        /// line. A block that is empty or repeats an earlier one is left out.
         /// </summary>
         string MethodTranslation(CALVENIA.HomeBase.cs.OrderDetail[] orderDetails)
         {
             // A null or empty detail array gives an empty Method.
             if (orderDetails == null || orderDetails.Length == 0) return "";
-            // Only the first detail is described; any later entries are ignored.
-            var OrderDetail = orderDetails[0];
 
+            var blocks = new List<string>();
+            foreach (var orderDetail in orderDetails)
+            {
+                string block = DetailTranslation(orderDetail);
+                // Details measured in the same way give the same text, which is only shown once.
+                if (block.Length > 0 && !blocks.Contains(block))
+                {
+                    blocks.Add(block);
+                }
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+        }
+        /// <summary>
+        /// Returns newline-separated text for one detail. The first line is the plugin title, then
+        /// one translated label for each flag that is set, then an optional reference line.
+        /// </summary>
+        string DetailTranslation(CALVENIA.HomeBase.cs.OrderDetail OrderDetail)
+        {
             StringBuilder methodStr = new StringBuilder();
             methodStr.AppendLine(OrderDetail.PluginTitle);
             if (OrderDetail.UseFixedScales)
